The grid component has no way to set spacing between its children. Today anyone who wants space between rows or columns has to hand-write CSS gap declarations into the Style parameter, remembering the property names and units each time. I'd like the grid to accept a gap directly, plus separate row and column gaps when they need to differ. A plain number should be read as pixels and any other CSS length should pass through unchanged. Grids that set no gap must render exactly as they do now, and an explicit Style must still be able to override the gap.

The component renders a single brarenia-grid element. Its distribution, alignment and direction settings become custom attributes, and the Style parameter is passed straight into the style attribute with sequence number 6. Nothing in the parameter list covers spacing between children, even though spacing is the next thing anyone lays out after direction and distribution. The only option today is to put something like "gap: 8px" into Style, which pushes knowledge of CSS property names and units onto every caller.

I want three string parameters, Gap, RowGap and ColumnGap. Each defaults to an empty string, the same way CssClass and Style already do. Strings are better than numbers here because callers may want rem, em or percentage values. To keep the common case short, a bare number such as "8" is read as pixels, so it becomes "8px". A value like "1rem" is trimmed and passed through as it is.

The code suggests one obvious alternative, which is to follow the distribution pattern and emit a "gap" attribute on the element. That would rely on the component's stylesheet mapping that attribute to a CSS rule, and arbitrary lengths cannot be handled with attribute selectors. Writing real CSS declarations into the inline style makes the gap work whatever the stylesheet contains. So I fold the gap values into the style attribute, and I leave the distribution, alignment and direction attributes alone.

The order of the declarations matters. I put the gap declarations first, then row-gap, then column-gap, and the caller's Style last. Later declarations win in CSS, so row-gap and column-gap refine the shorthand gap, and anything the caller writes in Style still overrides all of them. The pieces are joined with a single space. Each generated declaration ends in a semicolon, so a Style without a trailing semicolon still reads correctly after them.

Backward compatibility is the main constraint. When none of the three gap parameters holds a non-blank value, the composing method returns Style itself, untouched. That includes a null Style, which Blazor then leaves out exactly as it does now. Existing grids, including the test renders that only set Distribution and Alignment, therefore produce the same markup as before. The header comment mentions only the layout attributes, so I extend it to describe how gaps reach the element.

The number parsing has a few edge cases. Parsing must not depend on the server's culture, because "1,5" would turn into a pixel value in some locales. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, and that needs a System.Globalization import. Float accepts "NaN" and "Infinity", and appending px to those would produce nonsense, so a value only counts as a number when double.IsFinite is also true. Anything else, "NaN" included, passes through unchanged. Blank or whitespace-only values count as unset. "0" becomes "0px", which is valid CSS. The project clearly relies on implicit usings, because Guid is used without an explicit using System, so List<string> needs no extra import.

Under the present code, a grid with Style "color: red" renders style="color: red", and no gap can be expressed except through Style. Under the new code, Gap "8" with an empty Style renders style="gap: 8px;". Gap "1rem", ColumnGap "2" and Style "color: red" render style="gap: 1rem; column-gap: 2px; color: red". A grid that sets none of the gaps keeps style="color: red".

I keep the sequence numbers as they are. The style attribute stays at sequence 6 and only its value expression changes, so the render tree structure is the same shape as before. I add a short doc comment on Style to say that it is appended after the gap declarations, because that ordering is now part of its contract.

A test should check several things. A numeric Gap produces "gap: 8px;" in the style attribute, and a unit value passes through trimmed. RowGap and ColumnGap appear after the shorthand. A caller's Style comes last. Leaving every gap empty keeps the style attribute equal to Style. A case such as "NaN" is useful to confirm that it is not turned into a pixel value.

The composing logic is split into two small helpers. ToCssLength normalises one value or returns null when the value is blank. ComposeStyle assembles the declarations. This keeps BuildRenderTree readable and lets the helpers be reasoned about on their own. Both helpers are private to the component, so no name that other code relies on changes, and Distribution, Alignment, Direction, CssClass, Id and Style keep their current types and defaults.

@@ -1,10 +1,12 @@
 /*
  * Renders a brarenia-grid element whose attributes carry the layout settings, with the child
  * content inside. The Distribution setter turns its enum into a hyphenated attribute string, while
- * Alignment and Direction are passed as enum values.
+ * Alignment and Direction are passed as enum values. Gap, RowGap and ColumnGap are written as CSS
+ * declarations at the front of the style attribute, ahead of Style, so Style can still override them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 
 namespace MireVel;
 
@@ -68,8 +70,28 @@
     public string CssClass { get; set; } = "";
     [Parameter]
     public string Id { get; set; } = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Inline styles, appended after any gap declarations so they can override them.
+    /// </summary>
     [Parameter]
     public string Style { get; set; } = "";
+
+    /// <summary>
+    /// Space between both rows and columns. A bare number such as "8" is treated as pixels;
+    /// any other value, for example "1rem", is passed through as a CSS length.
+    /// </summary>
+    [Parameter]
+    public string Gap { get; set; } = "";
+    /// <summary>
+    /// Space between rows only. Same value rules as Gap; refines Gap when both are set.
+    /// </summary>
+    [Parameter]
+    public string RowGap { get; set; } = "";
+    /// <summary>
+    /// Space between columns only. Same value rules as Gap; refines Gap when both are set.
+    /// </summary>
+    [Parameter]
+    public string ColumnGap { get; set; } = "";
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -77,6 +99,37 @@
 
 
     #endregion
+
+    static string ToCssLength(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        string trimmed = value.Trim();
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number))
+            return trimmed + "px";
+        return trimmed;
+    }
+
+    string ComposeStyle()
+    {
+        string gap = ToCssLength(Gap);
+        string rowGap = ToCssLength(RowGap);
+        string columnGap = ToCssLength(ColumnGap);
+        // Without any gap the style attribute is exactly what the caller passed.
+        if (gap == null && rowGap == null && columnGap == null)
+            return Style;
+
+        var declarations = new List<string>();
+        if (gap != null)
+            declarations.Add($"gap: {gap};");
+        if (rowGap != null)
+            declarations.Add($"row-gap: {rowGap};");
+        if (columnGap != null)
+            declarations.Add($"column-gap: {columnGap};");
+        if (!string.IsNullOrWhiteSpace(Style))
+            declarations.Add(Style);
+        return string.Join(" ", declarations);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,7 +139,7 @@
         builder.AddAttribute(3, "distribution", distribution);
         builder.AddAttribute(4, "alignment", Alignment);
         builder.AddAttribute(5, "direction", Direction);
-        builder.AddAttribute(6, "style", Style);
+        builder.AddAttribute(6, "style", ComposeStyle());
         builder.AddContent(7, ChildContent);
         builder.CloseElement();
     }
